A display-item row that has no source object or no requesting module cannot be switched on: the attempt leaves it off and nothing is announced. A view has no way to tell such a row from a working one. Let a row report whether its display state can be switched, and announce when that answer changes, so the view can grey out the toggle. Toggling itself must behave as it does today.

The IsDisplayA setter has a quiet refusal in it. When the new value differs from IsDisplay and either Source or Requester is null, it sets IsDisplay to false and, as its comment says, raises no change notification. For a row that is already off, asking for true therefore does nothing at all. The rule behind that refusal exists only as a condition inside the setter, so a view can learn it only by repeating the null checks itself.

I want the rule to be a readable property of the row, CanChangeDisplay, true when both Source and Requester are set. The setter then asks the same property instead of keeping its own copy, so what the view shows and what the setter accepts cannot drift apart. Raising a notification from the refusing branch would be the other obvious route, but it only speaks after the user has tried and failed, and it would alter toggling. I also keep the test at plain null checks. Making it stricter about the types of the two objects would turn away rows that the setter accepts today.

A computed property is only useful to a binding if it announces its changes, and its value depends on two others. So the Source and Requester setters each have to note the answer before storing the new value and compare it afterwards. Raising it on every assignment would be simpler, but swapping one non-null source for another does not change the answer, and the extra event would be noise. The existing Source and Requester notifications stay first and unchanged; a listener merely sees one additional property name when the answer flips.

Take a row with Requester set, Source null and IsDisplay false. Today, setting IsDisplayA to true leaves it false, and assigning a Source afterwards raises only "Source". With the new property, CanChangeDisplay reads false at first, setting IsDisplayA to true still leaves the flag false, and assigning the Source raises "Source" and then "CanChangeDisplay", which now reads true. If Requester is null as well, assigning Source raises "Source" alone, because the answer is false before and after.

Rows are built with an object initialiser that sets Source, Owner, Requester and IsDisplay. That keeps working: the answer may flip when Requester is assigned, but nobody can have subscribed to the new row by then unless something in its construction does so, which is unlikely. Tests should pin the four null and non-null combinations, one notification when the second reference arrives, one when either goes back to null, none when a non-null reference replaces another, and the refused switch still ending at false. The view still has to bind its toggle's enabled state to the property, which is separate work.

@@ -24,8 +24,13 @@
             {
                 if (source != value)
                 {
+                    bool couldChange = CanChangeDisplay;
                     source = value;
                     OnPropertyChanged("Source");
+                    if (couldChange != CanChangeDisplay)
+                    {
+                        OnPropertyChanged("CanChangeDisplay");
+                    }
                 }
             }
         }
@@ -41,9 +46,26 @@
             {
                 if (requester != value)
                 {
+                    bool couldChange = CanChangeDisplay;
                     requester = value;
                     OnPropertyChanged("Requester");
+                    if (couldChange != CanChangeDisplay)
+                    {
+                        OnPropertyChanged("CanChangeDisplay");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether IsDisplayA can be switched on and off. It needs both Source and Requester;
+        /// a view can bind the enabled state of its toggle to this.
+        /// </summary>
+        public bool CanChangeDisplay
+        {
+            get
+            {
+                return Source != null && Requester != null;
             }
         }
 
@@ -74,7 +96,7 @@
                 {
                     // Without Source or Requester, the flag is forced to false and no change
                     // notification is raised.
-                    if (Source == null || Requester == null)
+                    if (!CanChangeDisplay)
                     {
                         IsDisplay = false;
                     }
